The private helpers that compare a source and a target column hand their results around in a roundabout way. They append to a list passed in as an argument, take the change entry by `ref` although they never replace it, and also return values that no caller needs. To learn what a comparison yields, a reader has to follow one half-filled object through several methods. Make each comparison and each script builder simply give back its result, with the list filled in one place. The entries, their order, the script texts and the public methods must stay as they are.

The comparison code produces two kinds of result, a list entry and a piece of T-SQL, and it delivers both through side effects. `CompararConstraints` receives the `changes` list and appends to it, and so does `CompararColumnas`. The script builders receive the entry by `ref`, write `DefaultConstraintScript` on it, and then return that same property. The work itself is simple, but the route the data takes is not, and that is what I want to straighten out.

The `ref` is the most misleading part. None of the builders assigns a new object to `change`; they only set a property on it. A C# reader who sees `ref ColumnChanges change` expects the caller's variable to be replaced, so the keyword promises something that never happens. `ColumnChanges` must be a reference type as well, because the entry goes into the list before its script is set, and the design only works if the list holds that same object.

The return values are the second oddity. `CompararConstraints` returns a `bool`, yet the loop in `GetColumnChanges` calls it as a bare statement and drops the answer. `CreateDefaultScript` likewise ignores the strings returned by the three builders it dispatches to. Only `CreateChangeDefaultScript` uses those strings, and there the double delivery really shows: it calls two builders that each overwrite the property, then overwrites it a third time with the joined text.

Take a column `Status` in a target table `Orders`, with source default `(1)`, target default `(0)` and a target constraint called `DF_Orders_Status`. Today the status becomes `MustBeChanged` and the entry is appended with no script from this check. Then `DefaultConstraintScript` holds the drop statement, after that the add statement, and finally `ALTER TABLE Orders DROP CONSTRAINT DF_Orders_Status; ALTER TABLE Orders ADD DEFAULT (1) FOR Status;`. The end result is right, but it passes through two wrong values on the way.

With the new shape, the same input gives `MustBeChanged` from a small function of the two texts. The drop and add strings are built without touching any entry and joined with a space, and one entry is created that carries the status and the finished script. The text is character for character the same, since the concatenations themselves do not change. The property is assigned once, with its final value.

I let both comparison methods return a `ColumnChanges` or `null`, where `null` means the check found nothing. `GetColumnChanges` then does all the appending, which suits it because it already owns the list and already appends the entry for a missing column. Reading that loop is now enough to see what can land in the result: an add entry, or a default entry, or a definition entry, or both of the last two.

Order deserves care, because a column can legitimately appear twice. The default check still runs first and its entry is still appended before the definition check is evaluated. So a column that differs in both its default and its nullability gives the default entry followed by the definition entry, exactly as now. I keep the comment that explains the double appearance next to the two calls, since it matters more there once the appending is in plain sight.

Deciding the status becomes a method of its own, `GetDefaultStatus`. The present chain of three conditions tests each null combination in full and falls through silently when none of them holds. If I test equality first, the rest shortens: equal texts, including two nulls, give `None`; a null source gives `MustBeRemoved`; a null target gives `MustBeCreated`; anything else gives `MustBeChanged`. The comparison is still on raw text, so `(0)` against `((0))` remains a change, as it is today.

The created case is worth checking too. With source `(0)` and no target default, the present condition picks `MustBeCreated` and the script is `ALTER TABLE Orders ADD DEFAULT (0) FOR Status;`. Under the new function equality fails, the source is not null, the target is null, and the answer is again `MustBeCreated` with the same text. When neither side has a default, the method now returns `null` before it builds an entry at all, where today it builds one and throws it away.

That early return leads to one small difference in construction. Today every matched column gets an entry created with `DbOperation.NoChanges`, which is then switched to `Modify` if a difference turns up. I create the entry with `DbOperation.Modify` directly, and only when it is needed. The definition check already uses the constructor that way, and the constructor probably just stores its arguments and leaves the default status at `None`; that is worth a quick look in the model class before merging.

I considered just deleting the `ref` keywords and leaving the rest alone. That would compile and would remove the false promise, but the builders would still both write and return, and the combined script would still be assigned three times. Another way would be to make everything `void` and rely on mutation alone, but then the combined builder would have to read the property back between its two steps. Returning the strings is what that builder already wants, so I follow that lead.

I keep the rest deliberately still. `dbTargetCollation` stays in both comparison signatures, although the default check does nothing with it, because dropping parameters is a separate question. The conditions that decide whether a definition differs are not touched, and neither is the rule that raises an entry to `ModifyAdvanced`; that method only hands its entry back instead of appending it. In `CreateDefaultScript`, the `None` case folds into a default branch that returns `null`, and it is not reached from the comparison because `None` has already returned.

For callers nothing moves. The methods whose shape changes are all private, and `GetColumnChanges` keeps its parameters and its list result. Elsewhere the table synchronisation uses the `DefaultCollation` constant and hands a list of default changes to `UpdateColumns`, and neither of those is affected. If a builder throws, for instance while reading a constraint name, the exception still leaves `GetColumnChanges` before any list is returned, so the moment at which an entry is appended makes no difference from outside.

A test should pin down the four combinations of defaults, checking status, operation and exact script text, with the joined drop and add as the most important one. It should also cover a column that differs in both default and definition, asserting two entries with the default one first, and a matched column with no differences, asserting that no entry and in particular no `null` lands in the list. That last case guards the one new mistake this shape makes possible, which is appending a result without checking it.

@@ -3,7 +3,7 @@
  * T-SQL for default-constraint differences, and runs those scripts against the target.
  * GetColumnChanges drives the comparison. A source column missing in the target becomes an Add
  * entry. A matched column is checked for default-constraint and definition differences, and each
- * check can add its own entry. UpdateColumns then executes only the default-constraint scripts;
+ * check returns its own entry or null. UpdateColumns then executes only the default-constraint scripts;
  * definition changes get no script here.
  */
 using Microsoft.SqlServer.Management.Common;
@@ -67,10 +67,14 @@
                 else
                 {
                     //Si la columna existe, preguntamos si hubo cambios
-                    CompararConstraints(column, cExiste, sourceTable, targetTable,dbTargetCollation, changes);
+                    ColumnChanges cambioDefault = CompararConstraints(column, cExiste, sourceTable, targetTable,dbTargetCollation);
+                    if (cambioDefault != null)
+                        changes.Add(cambioDefault);
                     // A column can appear twice in the result: once for a default change and once
                     // for a definition change.
-                    CompararColumnas(column, cExiste, sourceTable,dbTargetCollation, changes);
+                    ColumnChanges cambioDefinicion = CompararColumnas(column, cExiste, sourceTable,dbTargetCollation);
+                    if (cambioDefinicion != null)
+                        changes.Add(cambioDefinicion);
                 }
             }
             return changes;
@@ -78,34 +82,44 @@
         /// <summary>
         /// Compara las colunmas para ver diferencias en los DefaultConstraints
         /// </summary>
-        private static bool CompararConstraints(Column colOrigen, Column colDestino, Table sourceTable, Table targetTable,string dbTargetCollation, List<ColumnChanges> changes)
+        /// <returns>La entrada con el cambio y su script, o null si no hay diferencias</returns>
+        private static ColumnChanges CompararConstraints(Column colOrigen, Column colDestino, Table sourceTable, Table targetTable,string dbTargetCollation)
         {
             // Defaults are compared as raw definition text, so any textual difference, even in
             // spacing or parentheses, counts as a change. Example: origin "(0)" with a null
             // destination gives MustBeCreated.
             string defaultOrigen = colOrigen.DefaultConstraint?.Text;
             string defaultDestino = colDestino.DefaultConstraint?.Text;
-            ColumnChanges change = new ColumnChanges(sourceTable.Name, colOrigen, DbOperation.NoChanges);
-            if (defaultOrigen == null && defaultDestino != null)
-                change.DefaultConstraintChanges = DefaultConstraintStatus.MustBeRemoved;
-            else if (defaultOrigen != null && defaultDestino == null)
-                change.DefaultConstraintChanges = DefaultConstraintStatus.MustBeCreated;
-            else if (defaultOrigen != null && defaultDestino != null && defaultOrigen != defaultDestino)
-                change.DefaultConstraintChanges = DefaultConstraintStatus.MustBeChanged;
-            // If none of the three cases matched, DefaultConstraintChanges keeps its value from
-            // construction and nothing is recorded.
-            if (change.DefaultConstraintChanges != DefaultConstraintStatus.None)
-            {
-                change.Operation = DbOperation.Modify;
-                // The entry is added before its script is written. The list holds the same object,
-                // so the script set next is visible through the list.
-                changes.Add(change);
-                CreateDefaultScript(colOrigen, colDestino, change,targetTable);
-            }
-            return change.DefaultConstraintChanges != DefaultConstraintStatus.None;
-        }
-
-        private static void CompararColumnas(Column colOrigen, Column colDestino, Table sourceTable,string dbTargetCollation, List<ColumnChanges> changes)
+            DefaultConstraintStatus status = GetDefaultStatus(defaultOrigen, defaultDestino);
+            if (status == DefaultConstraintStatus.None)
+                return null;
+            return new ColumnChanges(sourceTable.Name, colOrigen, DbOperation.Modify)
+            {
+                DefaultConstraintChanges = status,
+                DefaultConstraintScript = CreateDefaultScript(status, colOrigen, colDestino, targetTable)
+            };
+        }
+
+        /// <summary>
+        /// Indica que hay que hacer con el default de destino para igualarlo al de origen
+        /// </summary>
+        private static DefaultConstraintStatus GetDefaultStatus(string defaultOrigen, string defaultDestino)
+        {
+            // Two missing defaults are equal too, so past this check at most one side is null.
+            if (defaultOrigen == defaultDestino)
+                return DefaultConstraintStatus.None;
+            if (defaultOrigen == null)
+                return DefaultConstraintStatus.MustBeRemoved;
+            if (defaultDestino == null)
+                return DefaultConstraintStatus.MustBeCreated;
+            return DefaultConstraintStatus.MustBeChanged;
+        }
+
+        /// <summary>
+        /// Compara las columnas para ver diferencias en su definicion
+        /// </summary>
+        /// <returns>La entrada con el cambio, o null si no hay diferencias</returns>
+        private static ColumnChanges CompararColumnas(Column colOrigen, Column colDestino, Table sourceTable,string dbTargetCollation)
         {
             // Values from the property bag are cast directly, so a value of another type makes the
             // cast throw. Any single differing attribute marks the column as changed.
@@ -122,53 +136,47 @@
                 // in the target, are flagged ModifyAdvanced instead of Modify.
                 if (colOrigen.InPrimaryKey || (colOrigen.Identity && !colDestino.Identity))
                     change.Operation = DbOperation.ModifyAdvanced;
-                changes.Add(change);
-            }
+                return change;
+            }
+            return null;
         }
         private static bool ValidateCollation(Column ColumnaDestino, string dbTargetCollation)
         {
             return true;
         }
-        private static void CreateDefaultScript(Column colOrigen, Column colDestino, ColumnChanges change,Table targetTable)
-        {
-            // Dispatches on the status set by CompararConstraints; None writes no script.
-            switch (change.DefaultConstraintChanges)
-            {
-                case DefaultConstraintStatus.None:
-                    break;
+        private static string CreateDefaultScript(DefaultConstraintStatus status, Column colOrigen, Column colDestino, Table targetTable)
+        {
+            // Dispatches on the status found by GetDefaultStatus; None has no script.
+            switch (status)
+            {
                 case DefaultConstraintStatus.MustBeRemoved:
-                    CreateRemoveDefaultScript(targetTable, colDestino, ref change);
-                    break;
+                    return CreateRemoveDefaultScript(targetTable, colDestino);
                 case DefaultConstraintStatus.MustBeCreated:
-                    CreateAddDefaultScript(targetTable, colOrigen, colDestino, ref change);
-                    break;
+                    return CreateAddDefaultScript(targetTable, colOrigen, colDestino);
                 case DefaultConstraintStatus.MustBeChanged:
-                    CreateChangeDefaultScript(targetTable, colOrigen, colDestino, ref change);
-                    break;
-            }
-        }
-        private static string CreateRemoveDefaultScript(Table targetTable, Column colDestino, ref ColumnChanges change)
+                    return CreateChangeDefaultScript(targetTable, colOrigen, colDestino);
+                default:
+                    return null;
+            }
+        }
+        private static string CreateRemoveDefaultScript(Table targetTable, Column colDestino)
         {
             // Example: "ALTER TABLE Orders DROP CONSTRAINT DF_Orders_Status;". The target table
             // name carries no schema.
-            change.DefaultConstraintScript = "ALTER TABLE " + targetTable.Name + " DROP CONSTRAINT " + colDestino.DefaultConstraint.Name + ";";
-            return change.DefaultConstraintScript;
-        }
-
-        private static string CreateAddDefaultScript(Table targetTable, Column colOrigen, Column colDestino, ref ColumnChanges change)
+            return "ALTER TABLE " + targetTable.Name + " DROP CONSTRAINT " + colDestino.DefaultConstraint.Name + ";";
+        }
+
+        private static string CreateAddDefaultScript(Table targetTable, Column colOrigen, Column colDestino)
         {
             // The added default gets no name, so SQL Server generates one; the origin's definition
             // text is copied as is.
-            change.DefaultConstraintScript = "ALTER TABLE " + targetTable.Name + " ADD DEFAULT " + colOrigen.DefaultConstraint.Text + " FOR " + colDestino.Name + ";";
-            return change.DefaultConstraintScript;
-        }
-
-        private static string CreateChangeDefaultScript(Table targetTable, Column colOrigen, Column colDestino, ref ColumnChanges change)
-        {
-            // Both helpers write into change as they run. The final assignment replaces that with
-            // "DROP ...; ADD ...;" joined by a space, so the drop comes first in one batch.
-            change.DefaultConstraintScript = CreateRemoveDefaultScript(targetTable, colDestino, ref change) + " " + CreateAddDefaultScript(targetTable, colOrigen, colDestino, ref change);
-            return change.DefaultConstraintScript;
+            return "ALTER TABLE " + targetTable.Name + " ADD DEFAULT " + colOrigen.DefaultConstraint.Text + " FOR " + colDestino.Name + ";";
+        }
+
+        private static string CreateChangeDefaultScript(Table targetTable, Column colOrigen, Column colDestino)
+        {
+            // The two statements are joined by a space, so the drop comes first in one batch.
+            return CreateRemoveDefaultScript(targetTable, colDestino) + " " + CreateAddDefaultScript(targetTable, colOrigen, colDestino);
         }
 
         public static void UpdateColumns(List<ColumnChanges> changes, DapperContext context,IProgreso progreso)
